The daily notification is raised only if the clock reports a value that matches the configured alarm time to the tick. When one reading falls just before that time and the next just after, the whole day's notification is silently lost. It should also be raised once when the running clock passes the alarm time, including around midnight, but not when the clock is set far ahead.

On every value change of the clock parameter while DailyNotificationAlarm is on, the handler takes the tick count of the time of day and compares it for equality with the ticks of DailyNotificationAlarmTime. The comment there says so openly: 07:30:00 fires and 07:30:00.5 does not. That only works if the clock always delivers a reading exactly on the alarm time. The handler keeps nothing from one reading to the next, so it cannot tell that the alarm time has just gone by. A late or fractional reading costs the user that day's notification.

Comparing whole seconds instead of ticks would be the smallest remedy, but it still misses the alarm if a second is skipped, and it can match twice when two readings fall inside the same second. I prefer to remember the previous reading and ask whether the alarm time lies after it and no later than the current one. Each alarm moment then belongs to just one interval of a clock that runs forward. I work out how long ago the latest alarm moment was, adding a day when the plain difference is negative, and compare that with the distance between the two readings. The day correction handles an alarm at 23:59:59.8 with readings at 23:59:59.5 and 00:00:00.3 without special date logic.

With an alarm time of 07:30:00 and readings at 07:29:59.7 and 07:30:00.7, the present lines find no equal value and stay silent. With the new lines the alarm moment is 0.7 seconds old and the step is 1 second, so the notification is raised on the second reading. At 07:30:01.7 the age is 1.7 seconds against the same step of 1 second, so it is not raised again. Readings at 07:30:00 and 07:30:01 still give one notification, on the exact match: on the next reading age and step are both 1 second, and the comparison is strict.

A clock that is set by hand is different from one that runs. Moving it from 06:00 to 09:00 should not announce an alarm for 07:30, so I accept a passed alarm only when the step is at most one minute. That limit also covers the first reading, because the remembered value starts at DateTime.MinValue and the step is enormous. A backward step is negative and never counts as passing. An exact match keeps firing in all these cases, as it does now. The previous reading has to be stored before the DailyNotificationAlarm check; otherwise the remembered reading would go stale while the notification is off. I assume the clock updates at least once a minute and the alarm time lies within a single day; both are probably so but should be checked.

The constructor signature stays the same, so MeasurementMachineBase can go on creating the alarm from the model alone. The comments that promise an exact comparison need new wording. Tests should pin down the fractional crossing, the single notification after an exact match, the midnight case, the first reading, a jump of several hours, a backward step, and switching the notification on shortly after the alarm time has passed.

@@ -1,6 +1,6 @@
 /*
  * Alarm that watches the LocalDateTime system parameter and raises a daily notification when the
- * clock's time of day equals DailyNotificationAlarmTime while DailyNotificationAlarm is switched
+ * clock reaches or passes DailyNotificationAlarmTime while DailyNotificationAlarm is switched
  * on. The constructor subscribes to the parameter's AfterChange event only when that parameter
  * exists, and Dispose removes the subscription.
  */
@@ -12,7 +12,11 @@
 {
     class DailyAlarm : Alarm
     {
+        // A longer step between two clock values counts as the clock being set, not as running.
+        const long MaxClockStep = TimeSpan.TicksPerMinute;
+
         IParameter localDateTimeParameter;
+        DateTime previousClock = DateTime.MinValue;
 
         public DailyAlarm(IModel model)
             :base(model, Type.Allways)
@@ -38,17 +42,30 @@
 
             switch (eventArgs.Part)
             {
-                // Ticks are compared exactly, so the alarm fires only on a clock value equal to
-                // the alarm time. For example 07:30:00 against 07:30:00 fires, but 07:30:00.5 does
-                // not. The text is looked up from a key built with MessageTag before Set is
-                // raised.
+                // The alarm fires on a clock value equal to the alarm time, or on the first value
+                // after it when the running clock has stepped over it. For example 07:30:00.5
+                // fires for 07:30:00 if the value before it was 07:29:59.5. The text is looked up
+                // from a key built with MessageTag before Set is raised.
                 case ParameterChange.Value:
+                    // remembered even while the notification is off, so that switching it on
+                    // does not bring up an alarm time that has already passed
+                    DateTime clock = parameter.ValueDateTime;
+                    long step = (clock - previousClock).Ticks;
+                    previousClock = clock;
+
                     if ((bool)model.SystemParameters["DailyNotificationAlarm"].Value)
                     {
-                        long clockTicks, alarmTicks;
-                        clockTicks = parameter.ValueDateTime.TimeOfDay.Ticks;
+                        long clockTicks, alarmTicks, sinceAlarm;
+                        clockTicks = clock.TimeOfDay.Ticks;
                         alarmTicks = model.SystemParameters["DailyNotificationAlarmTime"].ValueTimeSpan.Ticks;
-                        if (clockTicks == alarmTicks)
+                        sinceAlarm = clockTicks - alarmTicks;
+                        if (sinceAlarm < 0)
+                        {
+                            // the latest alarm time was on the previous day
+                            sinceAlarm += TimeSpan.TicksPerDay;
+                        }
+                        if (clockTicks == alarmTicks ||
+                            (step <= MaxClockStep && sinceAlarm < step))
                         {
                             // text message
                             this.Text = model.Localization.GetString("NotificationMsg." +
